When the selected category changes while the property picker is open, the picker does not react. It keeps showing whatever it showed for the previous category, or the empty list and threshold hint if there was none, until the user closes and reopens it. A load started for the old category also stays valid and can still fill the list. An open picker should switch to the new category straight away, including when the category is removed, and drop outstanding work for the old one. Otherwise users can pick a property that does not belong to the chosen category.

The category reaches the picker through two separate moments. SetSelectedCategory only stores the value in selectedCategory. Picker_OnExpandedChanged reads that field when the picker opens, and there decides between an empty list with the threshold hint and a full load through TryLoadAllProperties. Nothing connects the two: if the value changes after opening, the decision already made is never revisited.

Outstanding work has the same problem. According to the class comment, one slot holds the pending delayed call or the token of the running request, and a response is accepted as long as its token is still in the slot. Storing a new category does not touch currentLoader, so a request begun for the old category still passes that check. Its answer then counts as current even though the category it was made for is no longer selected.

Take a picker opened with category A, followed by SetSelectedCategory(B). Under the present lines the field becomes B and that is all; the list of A stays, or arrives late if it is still loading. With the new behaviour the setter sees that the value differs and that the picker is open, cancels the work for A, and goes through the same branch that opening with B would take, which calls TryLoadAllProperties and removes the hint. Now take a picker opened with A and then SetSelectedCategory(null). Today the properties of A remain and no hint appears. Afterwards the outstanding load is stopped, the picker is cleared and the threshold hint is shown, exactly as if it had been opened without a category.

To do this the class has to know whether the picker is open. I would rather remember the last value delivered by OnExpandedChanged than look for a property on PropertyPicker, because the event already carries the state and I would have to check whether the picker exposes it. The choice made on opening moves into its own method, ShowContentForSelectedCategory, so that opening and switching cannot drift apart. Calling the expansion handler again from the setter would also work, but it would pretend that an event occurred, and that reads badly.

The alternative of only cancelling in the setter is not enough. It would prevent a late answer for A, but it would leave an open picker with stale or empty contents and nothing on the way to replace them. Capturing the category with each request would have the same gap: the answer would be consistent with itself, yet it would still be for the wrong category. Restarting covers both cases, whether the old load is finished or still running.

The cancellation belongs in the setter, before the content is shown again. The branch without a category only clears the picker and shows the hint, since on opening there should be nothing to stop. On a switch to null there may well be a load in the slot, so TryStopLoaders has to run explicitly. In the other branch TryLoadAllProperties probably cancels as well; a second stop with an empty slot should be harmless, and keeping the call in the setter leaves the sequence on opening as it is.

Two cases should stay quiet. With the picker closed, the setter still just stores the value, so a caller that prepares a category before opening sees no extra picker calls. Setting the category that is already selected must not reload an open list either, so the comparison happens before the field is overwritten. The owner of this class calls the setter with null and with a concrete category, and also calls Select with a property; if that selection follows the setter, as is probable, it still has the last word. Text typed before a switch is probably reset by picker.Clear(), as on opening, which is worth confirming by hand.

A test needs a picker and data source that can be driven by hand. It should open with A, hold back the answer, switch to B, then deliver the answer for A and check that it never reaches the list while B does get loaded. A second case should switch from A to null and expect a cleared picker with the hint. A third should start open without a category and select one, expecting a load and no hint. Finally, changing the category while closed, or repeating the same one while open, should cause no new load.

@@ -4,7 +4,8 @@
  * typing searches the data source once the text reaches the character threshold, after a delay.
  * One loader slot holds either the pending delayed call or the cancellation token of the running
  * request. Starting new work cancels the old, and a response is applied only if its token is still
- * in the slot, so late answers are dropped.
+ * in the slot, so late answers are dropped. Changing the category while the picker is open cancels
+ * the work for the old category and shows the content for the new one.
  */
 using System.Collections.Generic;
 using aux;
@@ -22,6 +23,11 @@
     private ICancelable currentLoader;
     private CategoryData selectedCategory;
 
+    /// <summary>
+    /// Last state reported by the picker; tells whether a category change must be shown at once.
+    /// </summary>
+    private bool isPickerExpanded;
+
     public PropertyData current => picker.current;
 
     public PropertyPickerDataLoader(PropertyPicker picker, PropertyConditionDataSource dataSource) {
@@ -32,8 +38,18 @@
         picker.OnSearchRequest += Picker_OnSearchRequest;
     }
 
+    /// <summary>
+    /// A closed picker uses the category on its next opening. An open one drops the load of the
+    /// previous category and switches immediately; setting the same category again changes nothing.
+    /// </summary>
     public void SetSelectedCategory(CategoryData category) {
+        var isCategoryChanged = category != selectedCategory;
         selectedCategory = category;
+
+        if (isCategoryChanged && isPickerExpanded) {
+            TryStopLoaders();
+            ShowContentForSelectedCategory();
+        }
     }
 
     public void Select(PropertyData property) {
@@ -41,20 +57,29 @@
     }
 
     /// <summary>
-    /// Opening without a category shows an empty list and the threshold hint. Closing cancels any
-    /// pending or running load.
+    /// Opening shows the content for the selected category. Closing cancels any pending or running
+    /// load.
     /// </summary>
     private void Picker_OnExpandedChanged(bool isExpanded) {
+        isPickerExpanded = isExpanded;
         if (isExpanded) {
-            if (selectedCategory == null) {
-                picker.Clear();
-                ShowPickerHintAboutCharacterThreshold();
-            } else {
-                TryLoadAllProperties();
-                picker.ShowSearchHint(null);
-            }
+            ShowContentForSelectedCategory();
         } else {
             TryStopLoaders();
+            picker.ShowSearchHint(null);
+        }
+    }
+
+    /// <summary>
+    /// Without a category the list is empty and the threshold hint is shown; with one, all of its
+    /// properties are loaded.
+    /// </summary>
+    private void ShowContentForSelectedCategory() {
+        if (selectedCategory == null) {
+            picker.Clear();
+            ShowPickerHintAboutCharacterThreshold();
+        } else {
+            TryLoadAllProperties();
             picker.ShowSearchHint(null);
         }
     }
